The collision probe in the gameplay tests only cleans up after itself when the step it is given goes well. If that step throws, the probe's body and geom stay in the simulator. If the step puts another simulator into the globals, the clean-up goes to the wrong one and the probe stays in the old one. A leftover probe can then influence later collision checks on that simulator. The probe should always leave the simulator it was placed in, however the step ends, with the step's exception still reaching the caller. Tests should cover both cases.

Touches with an Action parameter creates a small circle body and geom in g.PhysicSimulator, hooks OnCollision, calls step() and then removes both from g.PhysicSimulator. The two Remove calls are plain statements after step(), so they run only when the step returns normally. They also read the global again, after the step has had its chance to change it. Both are assumptions about code the helper does not control, because the step comes from the caller.

That matters because the step is not always a bare simulator update. MatchTests passes a step that runs two whole frames, and whole frames are much more likely than a single Update call to throw. Whether a frame can ever replace the simulator still has to be checked, but g.PhysicSimulator is a plain assignable global, and a helper that takes an arbitrary action should not depend on it staying put.

Take a step that updates the simulator and then throws InvalidOperationException, with the probe at (3, 0). Under the present lines the exception leaves Touches straight from step(), neither Remove is reached, and a radius 5 circle stays around (3, 0) with IgnoreGravity set, so it does not even fall away. Its handler is still attached too, and it returns false, which drops contacts. A later probe at the same spot could therefore meet the leftover, or lose its contact to it, and give an answer that has nothing to do with the level. With the new lines the same step still throws the same exception to the caller, but the finally block has already removed the geom and the body.

Now take a step that updates simulator A and then assigns simulator B to g.PhysicSimulator. Today the removals are asked of B, which never held the probe, and A keeps it. Once the simulator is read into a local before anything is created, creation and removal both name A whatever the global holds afterwards. When the step neither throws nor swaps, the local and the global are the same object, so the result and the order of the removals stay as they are and the call from MatchTests needs no change.

I prefer this to having each caller guard its own step. The probe and its body are locals of Touches, so no caller could remove them anyway. Catching the exception and returning false would be worse, since it would hide a broken frame behind an answer that reads as open air. A try/finally keeps the failure visible and only adds the clean-up. I start the try at step(), because that is where foreign code runs; the lines before it are the helper's own set-up.

The new test should look at the simulator from outside the helper, since the helper's return value says nothing about what it leaves behind. I put a second circle of radius 5 at the origin with its own OnCollision handler as a watcher. A probe at (3, 0) overlaps it clearly without sharing its centre. After the throwing step I reset the flag, update the simulator once more and expect no touch. Under the present lines the leftover is still overlapping the watcher at that point, so the flag is most likely set and the check fails.

The swapping step gets the same treatment, plus a check that the probe and the watcher really met during the step; otherwise a quiet simulator afterwards would prove little. Both handlers return false, and whichever the library calls first probably drops the contact before the other sees it. So I accept a hit seen by either side and do not tie the test to the library's calling order.

In both cases the step updates the simulator before it throws or swaps, so the probe has taken part in a step before it is taken out. This needs only the simulator and the two factories, with no game or graphics device. The test assigns g.PhysicSimulator itself, because Touches reads its simulator from there. The comments on the helper and at the top of the file should state the stronger promise, so that someone writing another step knows it may fail or swap safely.

@@ -3,7 +3,7 @@
  * (game, view, physics simulator) after a graphics device exists. ChangeLevel is then checked both
  * by its spawn points and by whether a physics probe still hits a wall. The probe in Touches takes
  * the stepping as an action, which lets MatchTests step whole frames with it instead of a bare
- * simulator step.
+ * simulator step. However that action ends, the probe is taken out of the simulator it was put in.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -111,6 +111,38 @@
             Assert.Equal(2, once.CurrentFrame);
         }
 
+        [Fact]
+        public void AProbeLeavesItsSimulatorWhenTheStepThrowsOrPutsInAnotherOne()
+        {
+            PhysicsSimulator simulator = new PhysicsSimulator(new Vector2(0, 900));
+            g.PhysicSimulator = simulator;
+            // A resting geom at the origin notices a probe left in the simulator near it.
+            Body body = BodyFactory.Instance.CreateCircleBody(simulator, 5, 1);
+            body.IgnoreGravity = true;
+            Geom watcher = GeomFactory.Instance.CreateCircleGeom(simulator, body, 5, 5);
+            bool touched = false;
+            watcher.OnCollision += (self, other, contacts) => { touched = true; return false; };
+            Vector2 near = new Vector2(3, 0);
+
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                Touches(near, () => { simulator.Update(0.01f); throw new InvalidOperationException(); });
+            });
+            touched = false;
+            simulator.Update(0.01f);
+            Assert.False(touched);
+
+            // Either handler may drop the contact before the other sees it, so one hit is enough.
+            Assert.True(Touches(near, () =>
+            {
+                simulator.Update(0.01f);
+                g.PhysicSimulator = new PhysicsSimulator(new Vector2(0, 900));
+            }) || touched);
+            touched = false;
+            simulator.Update(0.01f);
+            Assert.False(touched);
+        }
+
         // Steps the simulator with a small probe at the point: true if any geom touched it.
         private static bool Touches(Vector2 point)
         {
@@ -120,20 +152,28 @@
         // A small probe at the point over the step given: true if any geom touched it.
         internal static bool Touches(Vector2 point, Action step)
         {
+            // The step may put another simulator in g, so the probe's own one is kept here.
+            PhysicsSimulator simulator = g.PhysicSimulator;
             // The body has radius 5 and mass 1. IgnoreGravity keeps it from falling during the
             // step.
-            Body body = BodyFactory.Instance.CreateCircleBody(g.PhysicSimulator, 5, 1);
+            Body body = BodyFactory.Instance.CreateCircleBody(simulator, 5, 1);
             body.Position = point;
             body.IgnoreGravity = true;
-            Geom probe = GeomFactory.Instance.CreateCircleGeom(g.PhysicSimulator, body, 5, 5);
+            Geom probe = GeomFactory.Instance.CreateCircleGeom(simulator, body, 5, 5);
             bool touched = false;
             // Returning false drops the contact, so the probe neither pushes nor is pushed.
             probe.OnCollision += (self, other, contacts) => { touched = true; return false; };
-            step();
-            // Removing the probe leaves the simulator as it was for later probes and level
-            // changes.
-            g.PhysicSimulator.Remove(probe);
-            g.PhysicSimulator.Remove(body);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // Removing the probe, even after a step that throws, keeps it out of later probes
+                // and level changes.
+                simulator.Remove(probe);
+                simulator.Remove(body);
+            }
             return touched;
         }
     }
